The employee filter forgets checks whenever another department is picked. Every department click empties the employee list, so checks made under one department are lost, and Search only sends employees checked in the department currently shown. Building a report for people from two departments that are not parent and child is therefore impossible.

Checks should persist by employee across department changes. A row should come back checked wherever it appears again. Search should return every checked employee in the order they were checked, even if the current list is empty. The Search button should show how many are checked. Ticking "select all" should also check rows loaded later, and unticking it should clear the listed rows instead of checking them again.

Today the only record of which employees the user picked is the Checked state of the rows in lvEmployee. LoadData starts with lvEmployee.Items.Clear() and then adds fresh, unchecked ListViewItems from the query. Every department selection runs it again, so the check state lives only as long as the current list. butSearch_Click walks lvEmployee.Items and collects the checked rows, so sqlFilters can only ever hold employees from the most recent node selection.

Here is a concrete case. Under department 3 the user checks E1, then selects department 5 and checks E7. When E7 is checked, E1's row no longer exists. Search produces sqlFilters = 'E7'. The user has no sign that E1 was dropped. The only way to combine two departments today is to pick a common ancestor with the whole sub-tree loaded and check rows there. That fails for sibling departments in different branches, and it means scrolling through everyone in between.

The fix is to keep the selection outside the control. I want a form-level list of employee IDs, _checkedIDs, that reflects what the user has checked regardless of which department is listed. The ListView's ItemChecked event is the natural hook. It fires for a mouse click on the check box and also when code sets Checked, so chkAll and chkUnAll keep working through the same path without extra bookkeeping. lvEmployee_ItemChecked passes the row's Text, which is the EmpId, and its new state to a small helper, RememberCheck. That helper appends the ID if it is checked and not yet present, or removes it if unchecked.

I use a List<string> rather than a HashSet<string>. The order of IDs in sqlFilters should be stable and meaningful, and the order the user checked them is the only order that makes sense once rows come from several departments. Before, the order followed the list, which was EnrollId order within one node selection. The lists here are employee rosters, so a linear IndexOf per click costs nothing noticeable. System.Collections.Generic is already imported.

Refilling the list is the delicate part. While LoadData adds rows, I don't want the control's own notifications to rewrite _checkedIDs, and Clear() must never be read as "the user unchecked everyone". So LoadData sets a _loading flag, and the ItemChecked handler returns at once while it is set. LoadData then decides each row's state itself: a row comes in checked if its ID is already in _checkedIDs, or if chkAll is ticked. In the chkAll case it also records the ID, because the user will see a checked row and expect it to count. The flag is cleared in a finally block. If DBHelp.ExecuteDataTable throws, or the early return for a null table runs, the flag would otherwise stay true and silently disable tracking for the rest of the form's life. To get that finally I wrap the body from Clear() onwards in a try. The query strings themselves stay exactly as they are.

Loading with chkAll ticked also fixes a gap in the current chkAll_CheckedChanged comment. Rows loaded by a later node selection stay unchecked until the box changes again, so a ticked "select all" can sit next to a list of unchecked rows. With the new LoadData, a ticked box means every listed row is checked.

chkAll_CheckedChanged also has a real bug. It sets every row to true on any change, so unticking the box checks everything again. With the selection now persistent, that matters more, because the unticked box would keep piling IDs into _checkedIDs. I set each listed row to chkAll.Checked instead. For a department with four listed rows, unticking now leaves all four unchecked and removes them from _checkedIDs through ItemChecked, where before all four ended up checked. Rows from other departments are untouched in both directions, since the handler only sees listed items.

chkUnAll_CheckedChanged already inverts the listed rows by setting Checked. Through ItemChecked, those inversions now update _checkedIDs, so the method itself needs no change, only a sentence in its comment saying that checks under other departments are left alone. There is one interaction worth knowing. If chkAll is ticked and the user inverts, the next reload re-checks everything, because chkAll still applies. That follows from what a ticked "select all" means, so I accept it.

butSearch_Click builds IDs from _checkedIDs instead of from the listed rows. The quoting stays the same: single quotes around each ID with inner quotes doubled, so O'Neil still becomes 'O''Neil', and the comma joining is unchanged. The early exit needs care. Today an empty list returns silently before anything else. With persistent checks, the list can be empty, for example after picking a department with no staff, while employees checked elsewhere are still waiting. So the silent return now happens only when the list is empty and nothing is remembered. When the list has rows but nothing is checked anywhere, the existing Resource1.publicSelect prompt still appears and the form stays open. On success, sqlFilters, ldtStDate and ldtEndDate are set as before and the form closes.

Under the new lines, the earlier example gives this. Check E1 under department 3: ItemChecked adds E1. Select department 5: LoadData refills with _loading set, and E1 is not listed. Check E7: ItemChecked adds E7. Search produces sqlFilters = 'E1','E7'. If the user then selects department 3's parent with descendants included, E1 and E7 come back checked where they are listed, and RememberCheck does not duplicate them.

Because checks can now sit in departments that aren't on screen, the user needs some sign that they exist. Adding a label would need a new resource string. Instead, I show the count on the Search button itself: Resource1.publicFind alone when nothing is checked, and publicFind followed by the count in parentheses otherwise. For example, with two IDs remembered the button reads "查询 (2)" in the Chinese resources. MulitLanage already assigns publicFind on load, when the count is zero, so the two stay consistent. ShowSelectedCount runs after each click and at the end of each load.

The caller reads only sqlFilters, ldtEndDate and ldtStDate after the form closes, and all three keep their types and meaning. Cancel still leaves sqlFilters as "". What a caller can notice is the wider content, since IDs can now come from several departments, and the order, which now follows check order. Both are what the task asks for. InitializeComponent has to wire lvEmployee.ItemChecked to the new handler. Its comment and the file header need updating, because Search no longer reads the Checked state of the listed rows directly.

A test should pin down several things. Checks survive a change of department and sqlFilters contains IDs from both. An ID listed under both a department and its parent appears once. Unticking chkAll unchecks the listed rows and removes them from sqlFilters. Rows loaded while chkAll is ticked arrive checked and count. Search with an empty list but remembered IDs closes with those IDs, while Search with an empty list and nothing remembered stays silent and leaves sqlFilters as "".

@@ -1,8 +1,10 @@
 /*
  * Picks employees and a date range for a caller to read after the form closes. Selecting a
  * department node reloads lvEmployee with that department's staff, optionally including every
- * sub-department found by walking the tree. Search joins the checked employee IDs into a quoted
- * SQL list in sqlFilters and copies the two dates to ldtStDate and ldtEndDate before closing.
+ * sub-department found by walking the tree. Checks are remembered by employee ID across node
+ * selections, so a row checked under one department comes back checked wherever it is listed
+ * again. Search joins every remembered ID, in the order they were checked, into a quoted SQL
+ * list in sqlFilters and copies the two dates to ldtStDate and ldtEndDate before closing.
  * Cancel closes with sqlFilters left as "".
  */
 using System;
@@ -37,6 +39,16 @@
         /// </summary>
         private bool _allDept = true;
         /// <summary>
+        /// IDs of every employee checked so far, in the order they were checked. Kept across
+        /// department selections so Search covers employees from several departments.
+        /// </summary>
+        private List<string> _checkedIDs = new List<string>();
+        /// <summary>
+        /// True while LoadData refills lvEmployee, so row check events raised by the refill do not
+        /// change _checkedIDs.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
         /// Stays empty unless Search succeeds, so a caller can tell Cancel from a real selection by
         /// checking for "".
         /// </summary>
@@ -157,32 +169,48 @@
         /// An empty clause lists every employee; otherwise the clause is appended after the join.
         /// In that query a is Department and c is employee, and because the join equates their
         /// deptId, a.deptID in the clause filters employees by department. Rows show ID, name and
-        /// department, matching the column order set in MulitLanage.
+        /// department, matching the column order set in MulitLanage. A row comes in checked when
+        /// its ID is already remembered or select all is ticked, and in the latter case it is
+        /// remembered too. The Search button's count is refreshed afterwards.
         /// </summary>
         private void LoadData(string sql)
         {
             DataTable dt=null ;
             ListViewItem item;
             int nums;
-            lvEmployee.Items.Clear();
-            if (sql == "")
-            {
-                sql = "select EmpId,EmpName,DeptName  from  employee a ,Department b where a.deptId= b.deptId order by EnrollId";
-            }
-            else
-            {
-                sql = "select EmpId,c.EmpName,DeptName from Department a , employee c   where a.deptId = c.deptId " + sql + " order by EnrollId";
-            }
-            dt = (DataTable)DBHelp.ExecuteDataTable(sql);
-            if (dt == null) return;
-            nums = dt.Rows.Count;
-            for (int i = 0; i < nums; i++)
-            {
-                item = new ListViewItem();
-                item.Text = dt.Rows[i]["EmpId"].ToString();
-                item.SubItems.Add(dt.Rows[i]["EmpName"].ToString());
-                item.SubItems.Add(dt.Rows[i]["DeptName"].ToString());
-                lvEmployee.Items.Add(item);
+            _loading = true;
+            try
+            {
+                lvEmployee.Items.Clear();
+                if (sql == "")
+                {
+                    sql = "select EmpId,EmpName,DeptName  from  employee a ,Department b where a.deptId= b.deptId order by EnrollId";
+                }
+                else
+                {
+                    sql = "select EmpId,c.EmpName,DeptName from Department a , employee c   where a.deptId = c.deptId " + sql + " order by EnrollId";
+                }
+                dt = (DataTable)DBHelp.ExecuteDataTable(sql);
+                if (dt == null) return;
+                nums = dt.Rows.Count;
+                for (int i = 0; i < nums; i++)
+                {
+                    item = new ListViewItem();
+                    item.Text = dt.Rows[i]["EmpId"].ToString();
+                    item.SubItems.Add(dt.Rows[i]["EmpName"].ToString());
+                    item.SubItems.Add(dt.Rows[i]["DeptName"].ToString());
+                    item.Checked = chkAll.Checked || _checkedIDs.Contains(item.Text);
+                    if (item.Checked)
+                    {
+                        RememberCheck(item.Text, true);
+                    }
+                    lvEmployee.Items.Add(item);
+                }
+            }
+            finally
+            {
+                _loading = false;
+                ShowSelectedCount();
             }
         }
 
@@ -200,9 +228,10 @@
         }
 
         /// <summary>
-        /// Checked IDs become 'E1','E2', with inner quotes doubled, e.g. O'Neil becomes 'O''Neil'.
-        /// An empty list returns silently; if nothing is checked, a prompt appears and the form
-        /// stays open.
+        /// Every remembered ID, including those checked under other departments, becomes
+        /// 'E1','E2' in the order it was checked, with inner quotes doubled, e.g. O'Neil becomes
+        /// 'O''Neil'. With an empty list and nothing remembered it returns silently; if nothing is
+        /// checked, a prompt appears and the form stays open.
         /// </summary>
         private void butSearch_Click(object sender, EventArgs e)
         {
@@ -210,21 +239,18 @@
             int nums = 0;
             string label = "";
             string IDs="";
-            nums = lvEmployee.Items.Count;
-            if (nums == 0) return;
+            if (_checkedIDs.Count == 0 && lvEmployee.Items.Count == 0) return;
+            nums = _checkedIDs.Count;
             for (int i = 0; i < nums; i++)
             {
-                if (lvEmployee.Items[i].Checked)
-                {
-                    label = lvEmployee.Items[i].Text.Replace("'", "''");
-                    if (IDs == "")
-                    {
-                        IDs = "'" + label + "'";
-                    }
-                    else
-                    {
-                        IDs = IDs + ",'" + label + "'";
-                    }
+                label = _checkedIDs[i].Replace("'", "''");
+                if (IDs == "")
+                {
+                    IDs = "'" + label + "'";
+                }
+                else
+                {
+                    IDs = IDs + ",'" + label + "'";
                 }
             }
             if (IDs == "")
@@ -239,8 +265,9 @@
         }
 
         /// <summary>
-        /// Runs on every change of the box, so unticking it also checks every row. Rows loaded
-        /// later by another node selection stay unchecked until the box changes again.
+        /// Ticking checks every listed row and makes rows loaded later by another node selection
+        /// come in checked as well; unticking clears the checks of the listed rows. Rows of other
+        /// departments keep their remembered state either way.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -249,13 +276,15 @@
             if (nums == 0) return;
             for (int i = 0; i < nums; i++)
             {
-                lvEmployee.Items[i].Checked = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Inverts each row's check on every change of the box rather than clearing them.
+                lvEmployee.Items[i].Checked = chkAll.Checked;
+            }
+
+        }
+
+        /// <summary>
+        /// Inverts each listed row's check on every change of the box rather than clearing them.
+        /// Through lvEmployee_ItemChecked the inverted rows are remembered or forgotten; checks
+        /// under other departments are left alone.
         /// </summary>
         private void chkUnAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -275,6 +304,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps _checkedIDs in step with the user's clicks and the select boxes. Ignored while
+        /// LoadData fills the list, because LoadData sets each row's check from _checkedIDs itself.
+        /// </summary>
+        private void lvEmployee_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_loading) return;
+            RememberCheck(e.Item.Text, e.Item.Checked);
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Adds the ID at the end of _checkedIDs when checked and it is not there yet, or drops it
+        /// when unchecked, so each employee appears once however often the row is reloaded.
+        /// </summary>
+        private void RememberCheck(string empID, bool isChecked)
+        {
+            int pos = _checkedIDs.IndexOf(empID);
+            if (isChecked)
+            {
+                if (pos < 0)
+                {
+                    _checkedIDs.Add(empID);
+                }
+            }
+            else
+            {
+                if (pos >= 0)
+                {
+                    _checkedIDs.RemoveAt(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many employees are checked across all departments on the Search button, so
+        /// checks hidden under other departments are not forgotten. With none checked the button
+        /// keeps the plain text MulitLanage gives it.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            if (_checkedIDs.Count == 0)
+            {
+                butSearch.Text = Resource1.publicFind;
+            }
+            else
+            {
+                butSearch.Text = Resource1.publicFind + " (" + _checkedIDs.Count + ")";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -286,7 +366,8 @@
 
         /// <summary>
         /// MulitLanage overwrites the column, checkbox, label and button texts set here on load.
-        /// lvEmployee needs CheckBoxes for the Checked state that Search and both select boxes use.
+        /// lvEmployee needs CheckBoxes for the Checked state that both select boxes use, and its
+        /// ItemChecked event keeps the remembered IDs that Search reads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,6 +410,7 @@
             this.lvEmployee.TabIndex = 2;
             this.lvEmployee.UseCompatibleStateImageBehavior = false;
             this.lvEmployee.View = System.Windows.Forms.View.Details;
+            this.lvEmployee.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvEmployee_ItemChecked);
             // 
             // colEmpNo
             //
